With the swipe option on, the world select only ever shows world 1. There is one world solid, a lock, and nine camera slots. The slot at x 10 holds only the lock, and the slots after it are empty space the player can swipe into. The button layout offers worlds 1, 2, 3 and bonus, each with its own background and name, plus a coming soon picture.

The swipe layout should match that. Each world should have its own slot with its picture, its name under it and its background behind it. The unused slots should say coming soon instead of showing nothing.

Today WorldSwipeLevel builds nine StagePosition transforms for the camera and nine StageCentre transforms for the target, 10 units apart on x. It then fills StageObject with a one-element array holding Stage1 at x 0, and puts the StageLock solid at x 10. Nothing else is placed. Slot 2 shows only a lock over nothing, and slots 3 to 9 (x 20 to 80) are blank. The button layout in WorldSelectLevel loads background, image, on-image and name textures for the four worlds "1", "2", "3" and "bonus", plus a "coming soon" texture. A player who swipes therefore loses three of the four worlds and all of the dressing.

The cause is in the data, not the controller. StageObject is already an array, and the one-element new[] looks like a placeholder for more worlds. I will fill it with one solid per world, world w in slot w, in the same order the button layout uses. That order is already written in the comment "Order 1, 2, 3, bonus", so I will keep it in one place: a string table of the four world keys. Texture names are then "world " plus the key. Tex("world 1") is already called directly and Texs("world", "1", ...) loads the button layout's copy, so "world bonus", "world name bonus" and "world background bonus" are probably the names Texs builds. That still has to be checked against the texture set.

I cannot add fields to StageSelect_; it lives elsewhere. So the name plates, backgrounds and coming-soon pictures cannot be handed to the controller. They stay fixed in world space and the camera pans across them. That works because the camera moves between the StagePosition slots while the scenery does not.

Those extra objects should be seen and not touched. Solid always adds a Collider, and its comment says it is "seen and hit". A name plate or background with a collider could catch a touch meant for a world. The controller probably raycasts and compares the hit against StageObject, and a hit on the background would then do nothing. Solid is also square: one size for all three axes. The button layout's name image is 300 by 60 and its background 640 by 960, neither square.

So I am adding a second builder next to Solid, Plate. It takes a width and a height, sets z scale 1, adds a Renderer with the texture and adds no collider. I considered an extra flag on Solid instead, but Solid has outside callers in the play and item shop builders. Those callers pass six arguments, for example Solid("CategoryStrip", Tex("categories"), 48, 0, 0, 1). A separate function leaves their calls and results untouched.

Sizes follow the button layout's pixel rectangles, scaled so that the 300-pixel world image matches the world solid's size 3, i.e. 1 unit per 100 pixels. The name plate is 300 by 60, so 3 by 0.6. In that layout the name rectangle (y 260 to 320) sits under the image rectangle (y 330 to 630), so the plate goes under the world. The solid spans y -1.5 to 1.5 if its box is centred. A plate centred at y -2.3 spans -2.6 to -2.0, leaving a half-unit gap. That also keeps it clear of the page group at y -4.

The background keeps the 640 by 960 ratio but takes the full slot width of 10, so it is 10 by 15. Neighbouring backgrounds then meet edge to edge as the camera slides. It sits at z 5, behind the worlds at z 0 and the page group at z 0, on the far side from the camera at z -10.

The slot count and spacing are written inline today: Transform[9] twice, "i < 9" and "i * 10" twice. The new world and coming-soon loops need the same numbers, so I will name them, a slot count of 9 and a slot width of 10, and use them everywhere the swipe world level places something. The values do not change. The StagePosition and StageCentre transforms keep the same names and positions: slot 1 at x 0 through slot 9 at x 80, camera side at z -10.

One new overlap needs care. The lock solid sits at x 10 in the second slot, which is now world 2's slot. Both boxes would be size 3 at the same centre, so which one is drawn and which one a touch hits would be arbitrary. World 2 is the first world that can be locked, and the lock sits on it on purpose; "lock" is the sound hung on the camera. I will move the lock 0.1 toward the camera along -z, to (10, 0, -0.1), so it is drawn over world 2 and hit first. Its x, texture and size stay the same, and I will mend the comment that describes its place. If StageSelect_ moves the lock at runtime, it will probably reset z as well, and that needs checking.

For the slots past the last world, 5 to 9, I place a "coming soon" plate 3 by 3 at the slot's centre, the same size as a world solid. Having no collider, it cannot be mistaken for a world. The number of such plates follows from the two tables: slot count minus world count, five today. If a fifth world key is added, one plate becomes a world without further edits. If the world count ever reached the slot count, the coming-soon loop would simply not run. If it exceeded the slot count, worlds would sit beyond the last camera slot. That edge is worth noting beside the constants, and a test could pin it.

Take the current build. StageObject has length 1 with Stage1 at (0, 0, 0), StageLock is at (10, 0, 0), and slots 3 to 9 are empty. After the change StageObject has length 4: Stage1 to Stage4 at x 0, 10, 20 and 30, textured "world 1", "world 2", "world 3" and "world bonus". StageName1 to StageName4 sit at y -2.3 with scale (3, 0.6, 1). StageBackground1 to 4 sit at z 5 with scale (10, 15, 1). ComingSoon5 to ComingSoon9 sit at x 40, 50, 60, 70 and 80, and StageLock is at (10, 0, -0.1).

The button layout is not changed in behaviour. I only point its order comment at the shared world table so the two layouts are seen to agree. The mission levels, MissionGroups, TilePrefab and PagePrefab are untouched, as are the calls from the play and item shop builders.

What remains to confirm is how StageSelect_ reads StageObject. It probably iterates the array or indexes it by world number. In either case four entries in slot order are what it expects, but code that assumed length 1 would need a look. PageGroupForStage probably draws its dots from the slots or the worlds. Since the slot count is unchanged, the dots should not change.

A test of the swipe start should build level 2 and check several things. StageObject should have four entries at x 0, 10, 20 and 30 with the right textures, and each should have a collider. The name plates, backgrounds and coming-soon plates should have no collider. There should be exactly five coming-soon plates at x 40 to 80. The lock should be at (10, 0, -0.1). There should still be nine camera positions, 10 apart at z -10.

@@ -1,7 +1,10 @@
 /*
  * Builds level 2 (world select) and level 3 (mission select) in one of two layouts chosen by
  * Game.swipe. One layout fills StageSelect and Stage with GUI textures; the other fills
- * StageSelect_ and Stage_ with world-space solids and prefabs. The bound tables split a world's
+ * StageSelect_ and Stage_ with world-space solids and prefabs. In the swipe layout each of the
+ * four worlds gets its own slot, with its name plate under it and its background behind it, as
+ * the button layout shows them one at a time; the slots past the last world say coming soon.
+ * Plates are seen but never hit, so only the world and lock solids take touches. The bound tables split a world's
  * 112 missions and the 38 bonus missions into pages, which MissionGroups turns into inactive
  * groups of buttons, four to a row. Solid is also used by the play and item shop builders.
  */
@@ -19,6 +22,20 @@
 	/// Three bonus groups of 12, 14 and 12, 38 buttons in all.
 	/// </summary>
 	static readonly int[] bonusGroups = { 0, 12, 26, 38 };
+	/// <summary>
+	/// The worlds in slot order, the same order as the button layout's textures. Texture names are
+	/// the kind of texture, a space and the key, so "world 1" to "world bonus".
+	/// </summary>
+	static readonly string[] worldKeys = { "1", "2", "3", "bonus" };
+	/// <summary>
+	/// Camera slots in the swipe world select. Slots past the last world show coming soon; the
+	/// world count must not exceed this, or worlds would lie beyond the last slot.
+	/// </summary>
+	const int swipeSlots = 9;
+	/// <summary>
+	/// Distance on x between neighbouring swipe slots, and so the width of a world's background.
+	/// </summary>
+	const float swipeSlotWidth = 10;
 
 	static void WorldSelectLevel()
 	{
@@ -33,7 +50,7 @@
 		select.rightButton = Texs("right", "normal", "pressed");
 		select.right = Gui("Right", select.rightButton[0], new Rect(540, 440, 80, 80));
 		select.stageBackground = Gui("StageBackground", null, new Rect(0, 0, 640, 960));
-		// Order 1, 2, 3, bonus, the same as image, imageOn and image_ below.
+		// Order 1, 2, 3, bonus, the same as image, imageOn and image_ below, and as worldKeys.
 		select.backgroundTexture = Texs("world background", "1", "2", "3", "bonus");
 		select.stageImage = Gui("StageImage", null, new Rect(170, 330, 300, 300));
 		select.stageImage_ = Gui("StageImage_", null, new Rect(170, 260, 300, 60));
@@ -56,23 +73,55 @@
 		cam.AddComponent<Camera>();
 		Sound(cam, "lock");
 		StageSelect_ select = cam.AddComponent<StageSelect_>();
-		select.StagePosition = new Transform[9];
+		select.StagePosition = new Transform[swipeSlots];
 		StageSelectTarget target = Make("StageTarget").AddComponent<StageSelectTarget>();
-		target.StagePosition = new Transform[9];
+		target.StagePosition = new Transform[swipeSlots];
 		// Nine slots 10 units apart on x: camera positions at z = -10 and centres at z = 0.
-		for (int i = 0; i < 9; i++)
-		{
-			select.StagePosition[i] = Make("StagePosition" + (i + 1), null, i * 10, 0, -10).transform;
-			target.StagePosition[i] = Make("StageCentre" + (i + 1), null, i * 10, 0, 0).transform;
+		for (int i = 0; i < swipeSlots; i++)
+		{
+			select.StagePosition[i] = Make("StagePosition" + (i + 1), null, i * swipeSlotWidth, 0, -10).transform;
+			target.StagePosition[i] = Make("StageCentre" + (i + 1), null, i * swipeSlotWidth, 0, 0).transform;
 		}
 		select.targetPosition = target.transform;
-		// A single world solid at x 0; the lock solid sits at x 10, the second slot.
-		select.StageObject = new[] { Solid("Stage1", Tex("world 1"), 0, 0, 0, 3) };
-		select.StageLockObject = Solid("StageLock", Tex("locked"), 10, 0, 0, 3);
+		// One world solid per slot from x 0, in the order of worldKeys.
+		select.StageObject = WorldSlots();
+		// The lock solid sits at x 10, the second slot, over world 2; 0.1 in front of it along -z
+		// so it is drawn over the world and hit before it.
+		select.StageLockObject = Solid("StageLock", Tex("locked"), swipeSlotWidth, 0, -0.1f, 3);
+		ComingSoonSlots();
 
 		PageGroupForStage pages = Make("PageGroup", null, 0, -4, 0).AddComponent<PageGroupForStage>();
 		pages.pageObj = PagePrefab();
 		pages.parentCamera = cam;
+	}
+
+	// One solid per world, world w in slot w, with its name plate below it and its background
+	// behind it. Only the solids are returned: they are the touch targets, in the order of worldKeys.
+	static GameObject[] WorldSlots()
+	{
+		GameObject[] solids = new GameObject[worldKeys.Length];
+		for (int w = 0; w < worldKeys.Length; w++)
+		{
+			float x = w * swipeSlotWidth;
+			solids[w] = Solid("Stage" + (w + 1), Tex("world " + worldKeys[w]), x, 0, 0, 3);
+			// The button layout's name is 300 by 60 under a 300 square image, so a fifth of the
+			// solid's size, centred 0.8 below its lower edge at y -1.5.
+			Plate("StageName" + (w + 1), Tex("world name " + worldKeys[w]), x, -2.3f, 0, 3, 0.6f);
+			// The button layout's background is 640 by 960: here as wide as a slot, so neighbouring
+			// backgrounds meet edge to edge, and half as tall again, behind everything at z 5.
+			Plate("StageBackground" + (w + 1), Tex("world background " + worldKeys[w]), x, 0, 5, swipeSlotWidth, swipeSlotWidth * 1.5f);
+		}
+		return solids;
+	}
+
+	// The slots past the last world: a coming soon plate the size of a world solid, which cannot
+	// be hit, so it is never taken for a world.
+	static void ComingSoonSlots()
+	{
+		for (int i = worldKeys.Length; i < swipeSlots; i++)
+		{
+			Plate("ComingSoon" + (i + 1), Tex("coming soon"), i * swipeSlotWidth, 0, 0, 3, 3);
+		}
 	}
 
 	static void MissionSelectLevel()
@@ -171,7 +220,7 @@
 		return Host.Prefab(page);
 	}
 
-	// Something seen and hit in the world: a box of the given size.
+	// Something seen and hit in the world: a box of the given size. For something only seen, see Plate.
 	static GameObject Solid(string name, Texture texture, float x, float y, float z, float size)
 	{
 		GameObject go = Make(name, null, x, y, z);
@@ -182,4 +231,14 @@
 		go.AddComponent<Renderer>().material.mainTexture = texture;
 		return go;
 	}
+
+	// Something only seen in the world: a flat box of the given width and height, one unit deep,
+	// with no collider, so it can never be hit. With no parent the sizes are world sizes.
+	static GameObject Plate(string name, Texture texture, float x, float y, float z, float width, float height)
+	{
+		GameObject go = Make(name, null, x, y, z);
+		go.transform.localScale = new Vector3(width, height, 1);
+		go.AddComponent<Renderer>().material.mainTexture = texture;
+		return go;
+	}
 }
